The history trade checks for option account 90001 only try a 30-day range up to today and an empty January 2020. Nothing shows that the first and last day of a range count, or that trades just outside it stay out, so a start date that is ignored would pass. The previous day's buy may also carry any earlier date, and it is looked up before all rows are sure to be in. Please cover single-day ranges and a range ending just before that buy, require its exact trading day, and judge only complete answers. Every existing check must stay.

The history test sends two queries. The first covers the last 30 days up to today and expects today's trade in 10008002 plus the previous-day buy of 10008003. The second covers January 2020 and expects only rows without a contract code. Both are reasonable, but together they say little about how the two dates of a range are applied.

The start date is the clearest gap. January 2020 ends on 20200131, long before either trade, so the end date alone is enough to empty it. The 30-day range begins well before the previous-day buy, so the start date removes nothing there either. If the service dropped BeginDate entirely, both queries would still give the answers the test wants. An inclusive or exclusive start is equally untested, because no known trade falls on the first day of any range.

The end date is partly covered. Today's trade sits on the last day of the 30-day range, so an exclusive end already fails. An end that reaches one day too far does not fail, since nothing is asked about a range that stops right before a trade.

The date of the old buy is also checked loosely. The present condition is InitDate below today. Take a run on Monday 10 June 2024: today packs to 20240610 and the previous trading day is Friday, 20240607. A row for 10008003 dated 20240520 passes now, although the class describes that buy as belonging to the previous trading day. Asking for equality with 20240607 is stricter and still implies the old condition, so nothing is loosened.

There is a timing weakness as well. The test polls until today's trade is in the queue and then looks for 10008003 at once, with no wait of its own. If the rows come one by one and today's comes first, that lookup can run too early. For the new cases this matters more, because showing that a trade is absent means nothing while rows may still be on their way.

So I need a point at which an answer counts as complete. The file already shows that a range without trades is still answered under its own RequestID. I can send such a query straight after the real one and wait for its answer. If answers come back in the order of the requests, every row of the first query is in the queue by then. That ordering is probably how the service works, but it is an assumption I rest on and it deserves a check when the tests are run.

The alternative would be a fixed pause after the first row, or a count of rows that has stopped growing. A pause is either slow or flaky. A last-row marker on the answer would be neater, but I do not know that RspHisTrade has one, and I would rather not build on a guess. The closing query uses only calls and fields this test already uses.

With several ranges to ask for, repeating the handler registration, the try and the finally in every test would bury the dates that matter. I put them into one private helper, HistoryRows, which takes the user, a request number and the two dates and returns the rows of that request. It keeps the concurrent queue, the zero return check on ReqHisTrade and the removal of the handler in finally. It takes the following number for its closing query, so the tests use every second number from 7001 up.

The helper is also the right place for the general rule: every row with a contract code must have an InitDate between the two dates asked for, both included. Rows without a code are left out of that check, because they are how an empty range is answered and I do not know what date they carry. With the rule in the helper, every history case gets it, including the existing 30-day one.

On the same example Monday, the range today to today sends 20240610 twice. A service that ignores the start date would also return the buy of 20240607, and the range rule would reject it, while the present test notices nothing. The range 20240607 to 20240607 must contain 10008003 at 0.11, so an exclusive start or end fails there. That query also runs after an order has been filled today, so there is a real trade beyond its end that has to stay out.

The last new case runs from 30 days before the previous trading day to the day before it, which is 20240508 to 20240606 in the example. The buy lies one day past the end, so it must not appear. I assert this on the contract code directly as well as through the range rule, because the failure then names the actual concern. The case needs no order of its own, so it does not spend more of the account's funds.

The previous trading day is worked out inside the bill test now, by stepping back from yesterday over Saturday and Sunday. The history cases need the same date, so that calculation moves into a helper and the bill test calls it. The bill test still compares the result with user.LastDate in the same way. The calculation knows nothing of public holidays, neither before nor after, and I leave that alone because it has to match what the login stores.

I could have used user.LastDate for the history dates directly. I prefer the calculated date: the bill test already ties it to LastDate, and if the login filled a wrong date, the history cases would still ask for the day on which the trade really belongs. That keeps a fault in the login from looking like a fault in the history query.

For the existing test, what should be pinned down stays what it was: the zero return values, today's trade with its price of 0.1854 and its message, the old buy in the same answer, an answer for January 2020 and no contract code in it. The difference is that all of this is judged on a complete answer. The opening comment of the file says that each test adds its own handler, which would no longer hold for the history tests, so it gets a sentence about the helper.

@@ -3,7 +3,8 @@
  * and the previous day's bill and its confirm. Each test gets the logged-in user from User(). It
  * adds a handler to a ClientService notify event, sends the request and polls the collected
  * answers with WaitUntil. The handler comes off in finally, so later tests do not receive these
- * answers. Dates travel as yyyymmdd integers made by Day.
+ * answers. The history tests leave these steps to HistoryRows, which also checks that every trade
+ * lies in the range asked for. Dates travel as yyyymmdd integers made by Day.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +42,24 @@
         /// </summary>
         private static int Day(DateTime d) => d.Year * 10000 + d.Month * 100 + d.Day;
 
-        [Fact]
-        public void A_history_trade_query_lists_today_s_trade_and_a_range_without_trades_lists_none()
-        {
-            var user = User();
-            OptionLoginTests.Order("10008002", '1', '1', 0.1854, user);
+        /// <summary>
+        /// Steps back from yesterday past Saturday and Sunday to match the trading day the login
+        /// stores in LastDate.
+        /// </summary>
+        private static DateTime PreviousTradingDay()
+        {
+            var prev = DateTime.Today.AddDays(-1);
+            while (prev.DayOfWeek == DayOfWeek.Saturday || prev.DayOfWeek == DayOfWeek.Sunday) prev = prev.AddDays(-1);
+            return prev;
+        }
+
+        /// <summary>
+        /// Asks for the trades from beginDate to endDate, both included, and returns all rows
+        /// answered under requestId. The next number, requestId + 1, is used up by the closing
+        /// query.
+        /// </summary>
+        private static RspHisTrade[] HistoryRows(UserBase user, int requestId, int beginDate, int endDate)
+        {
             var client = ClientService.GetInstance();
             // A concurrent queue, because answers arrive on another thread while WaitUntil reads
             // them.
@@ -54,20 +68,60 @@
             client.RspHisTradeNotify += onRow;
             try
             {
-                // The history window's range: the last 30 days up to today (HistroyInfoSechVM).
-                Assert.Equal(0, client.ReqHisTrade(new ReqHisTradeField { RequestID = 7001, BeginDate = Day(DateTime.Today.AddDays(-30)), EndDate = Day(DateTime.Today), RequestNum = 1000 }, user));
-                Assert.True(WaitUntil(() => rows.Any(r => r.RequestID == 7001 && r.Code == "10008002" && r.InitDate == Day(DateTime.Today) && r.BusinessPrice == 0.1854)), "today's trade is not listed");
-                // The data file's previous-day buy of 10008003 shows up among the rows of the same
-                // request with an earlier InitDate.
-                Assert.Contains(rows, r => r.Code == "10008003" && r.InitDate < Day(DateTime.Today));
-
-                Assert.Equal(0, client.ReqHisTrade(new ReqHisTradeField { RequestID = 7002, BeginDate = 20200101, EndDate = 20200131, RequestNum = 1000 }, user));
-                Assert.True(WaitUntil(() => rows.Any(r => r.RequestID == 7002)), "no answer for January 2020");
-                // A range with no trades is still answered under its RequestID, but its rows carry
-                // no contract code.
-                Assert.All(rows.Where(r => r.RequestID == 7002), r => Assert.Null(r.Code));
+                Assert.Equal(0, client.ReqHisTrade(new ReqHisTradeField { RequestID = requestId, BeginDate = beginDate, EndDate = endDate, RequestNum = 1000 }, user));
+                Assert.True(WaitUntil(() => rows.Any(r => r.RequestID == requestId)), "no answer for " + beginDate + " to " + endDate);
+                // The closing query: a month without trades is still answered, and answers come in
+                // the order of the requests, so after it no row of the first one is outstanding.
+                Assert.Equal(0, client.ReqHisTrade(new ReqHisTradeField { RequestID = requestId + 1, BeginDate = 20200101, EndDate = 20200131, RequestNum = 1000 }, user));
+                Assert.True(WaitUntil(() => rows.Any(r => r.RequestID == requestId + 1)), "no answer to the closing query");
+
+                var answered = rows.Where(r => r.RequestID == requestId).ToArray();
+                // Rows without a contract code only say that the range is empty.
+                Assert.All(answered.Where(r => r.Code != null), r => Assert.InRange(r.InitDate, beginDate, endDate));
+                return answered;
             }
             finally { client.RspHisTradeNotify -= onRow; }
+        }
+
+        [Fact]
+        public void A_history_trade_query_lists_today_s_trade_and_a_range_without_trades_lists_none()
+        {
+            var user = User();
+            OptionLoginTests.Order("10008002", '1', '1', 0.1854, user);
+            // The history window's range: the last 30 days up to today (HistroyInfoSechVM).
+            var month = HistoryRows(user, 7001, Day(DateTime.Today.AddDays(-30)), Day(DateTime.Today));
+            Assert.True(month.Any(r => r.Code == "10008002" && r.InitDate == Day(DateTime.Today) && r.BusinessPrice == 0.1854), "today's trade is not listed");
+            // The data file's previous-day buy of 10008003 shows up among the rows of the same
+            // request, dated the previous trading day.
+            Assert.Contains(month, r => r.Code == "10008003" && r.InitDate == Day(PreviousTradingDay()));
+
+            // A range with no trades is still answered under its RequestID, but its rows carry
+            // no contract code.
+            Assert.All(HistoryRows(user, 7003, 20200101, 20200131), r => Assert.Null(r.Code));
+        }
+
+        [Fact]
+        public void A_history_range_of_a_single_day_lists_the_trades_of_that_day_only()
+        {
+            var user = User();
+            // With a trade today and one on the previous trading day, each range below has a
+            // trade to list and another to leave out; HistoryRows rejects a row outside the range.
+            OptionLoginTests.Order("10008002", '1', '1', 0.1854, user);
+            int today = Day(DateTime.Today);
+            int prev = Day(PreviousTradingDay());
+
+            Assert.Contains(HistoryRows(user, 7005, today, today), r => r.Code == "10008002" && r.BusinessPrice == 0.1854);
+            Assert.Contains(HistoryRows(user, 7007, prev, prev), r => r.Code == "10008003" && r.BusinessPrice == 0.11);
+        }
+
+        [Fact]
+        public void A_history_range_that_ends_before_the_previous_day_s_buy_leaves_it_out()
+        {
+            var user = User();
+            var prev = PreviousTradingDay();
+            // The buy lies one day past the end of this range.
+            var rows = HistoryRows(user, 7009, Day(prev.AddDays(-30)), Day(prev.AddDays(-1)));
+            Assert.DoesNotContain(rows, r => r.Code == "10008003");
         }
 
         [Fact]
@@ -114,12 +168,8 @@
         {
             var user = User();
             var client = ClientService.GetInstance();
-            // Steps back from yesterday past Saturday and Sunday to match the trading day the
-            // login stores in LastDate.
-            var prev = DateTime.Today.AddDays(-1);
-            while (prev.DayOfWeek == DayOfWeek.Saturday || prev.DayOfWeek == DayOfWeek.Sunday) prev = prev.AddDays(-1);
             // The login fills the previous trading day, the date the bill window asks for.
-            Assert.Equal(Day(prev), user.LastDate);
+            Assert.Equal(Day(PreviousTradingDay()), user.LastDate);
 
             string bill = null;
             Action<string> onBill = b => bill = b;
